The zoom ladder always runs all the way down to level 20's scale divided by 32, and code that asks for it has no say in that. A map whose background has no detail that deep still offers every one of those steps. Let callers optionally state the smallest scale they want, for both the plain list and the zoom level set, and leave out the steps beyond it. The two forms must agree index by index for the same limit, and the ladder must never come back empty. Callers that state no limit must get exactly what they get today.

Both methods take no arguments, so the depth of the ladder is fixed. The last steps are level 20's scale divided by 16, by 16√2 and by 32, and they are always there. For a detailed floor plan that depth is useful. For a background that runs out of detail near level 20 it is ten extra steps that probably only magnify the same picture. The only way to avoid them today is to trim the result after the call, and a caller using both forms would have to do that twice and in the same way.

The natural limit is a scale and not a count or a level number. Several steps have no level name, since they are a named scale divided by √2 or by a larger power of it, so a level number could not point at them. A count would tie callers to the present length of 34. A scale is what the list already holds, and it keeps its meaning if steps are ever inserted. So I add an optional minimumScale to both methods, and a step whose scale is smaller than it is left out.

The default is 0. A map scale is positive, so no step is below 0 and the full ladder comes back. The known callers, one taking First() of the list as its minimum zoom and one fetching the whole list for ZoomLevelSet, pass nothing and still compile, with the same values in the same order. The class is internal, so its callers are compiled together with it and an optional parameter does not leave an already built caller behind.

I trim from the end of the list and do not filter all of it. The ladder goes from large scales to small ones, so the steps to drop sit together at the tail, and removing them there leaves the index of each remaining step alone. A RemoveAll would give the same answer for a descending ladder, but with an unusual TypeZoomLevel whose levels are not in order it could take a step out of the middle and shift everything after it. Stopping at the first step from the end that is large enough keeps the result a prefix of the full ladder in every case.

Suppose level 20 has the scale 1000. The tail is then 1000, about 707.1, 500, about 353.6, 250, and on down to 31.25. Today both methods return all 34 steps whatever the map needs. With a minimumScale of 250 the steps at about 176.8, 125, 88.4, 62.5, 44.2 and 31.25 go, which leaves 28 with 250 as the last. The comparison is strictly less than, so a step exactly at the limit stays.

With a minimumScale of 300 on the same numbers, 250 goes as well and the ladder ends at about 353.6 with 27 steps. The limit is therefore a bound and does not create a step of its own: nothing is added at 300. I prefer that to clamping, because an invented last step would break the even √2 spacing and would be missing from the full ladder.

The awkward case is a limit larger than every scale. Plain trimming would empty the list, and a caller that takes First() would then throw. I stop when one step is left, so the most zoomed-out step always survives even though it is below the limit. A negative limit trims nothing, and neither does NaN, because a comparison with NaN is false. None of these needs a check of its own.

The set is the other half. It writes out the same 34 expressions a second time, and its own comment says that each custom step repeats the matching entry in GetZoomLevels. Adding a limit there would mean a second trimming loop over CustomZoomLevels that has to agree with the first. I fill the set from GetZoomLevels with the same minimumScale, so the steps and the limit are each written once. The values stay identical, because each ZoomLevel still receives the double that the same expression produced.

The set method still makes its own TypeZoomLevel, which now serves only for the name that is taken from its runtime type. The scales come from a second instance inside GetZoomLevels, so one call creates two. That is a small cost, and I leave the naming as it is. The comments need care too: the header says that the two methods must be edited together, and the summary says that the instance is read for its scales, and both become false.

A test should pin down that calls without a limit give 34 steps in both forms, and that every index has the same scale in the list and in the set, with and without a limit. It should also pass level 20's own scale and expect 24 steps ending exactly there, pass a value between two steps and expect the larger one to be last, and pass double.MaxValue and expect a single step, level 03.

@@ -3,9 +3,9 @@
  * of scales and a ZoomLevelSet whose CustomZoomLevels hold the same values. Both keep the type's
  * levels 03 to 14 as they are. After each of levels 14 to 19 they add a step at that level's scale
  * divided by √2. After level 20 they add ten more steps, each √2 smaller than the one before,
- * ending at level 20's scale divided by 32. Each method creates a fresh TypeZoomLevel and yields
- * 34 scales in the same order. An index into the list and an index into the set's levels name the
- * same step only as long as both methods are edited together.
+ * ending at level 20's scale divided by 32. That full ladder has 34 scales. A caller can pass a
+ * minimum scale to cut steps off its zoomed-in end; the remaining steps keep their indexes. The
+ * set is filled from the list, so for the same minimum scale an index names the same step in both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
         /// A larger map scale shows more ground, so dividing a scale by √2 zooms in by a factor of
         /// √2 in linear size.
         /// </summary>
-        public static List<double> GetZoomLevels<TypeZoomLevel>() where TypeZoomLevel : ZoomLevelSet, new()
+        /// <param name="minimumScale">
+        /// Steps at the zoomed-in end with a smaller scale than this are left out. A step exactly at
+        /// this scale stays, and so does the first step in any case. 0 gives the full ladder.
+        /// </param>
+        public static List<double> GetZoomLevels<TypeZoomLevel>(double minimumScale = 0) where TypeZoomLevel : ZoomLevelSet, new()
         {
             List<double> _ZoomLevels = new List<double>();
 
@@ -66,55 +70,32 @@
             _ZoomLevels.Add(tz.ZoomLevel20.Scale / (16.0d * Math.Sqrt(2)));  // 245760%
             _ZoomLevels.Add(tz.ZoomLevel20.Scale / 32.0d);  // 491520%
 
+            // Scales get smaller towards the end, so trimming there keeps the other indexes. One
+            // step always remains, because callers take the first one.
+            while (_ZoomLevels.Count > 1 && _ZoomLevels[_ZoomLevels.Count - 1] < minimumScale)
+            {
+                _ZoomLevels.RemoveAt(_ZoomLevels.Count - 1);
+            }
+
             return _ZoomLevels;
         }
 
         /// <summary>
-        /// A new, separate ZoomLevelSet is filled. The TypeZoomLevel instance is read only for its
-        /// scales.
+        /// A new, separate ZoomLevelSet is filled with the scales from GetZoomLevels. The
+        /// TypeZoomLevel instance made here is used only for its type name.
         /// </summary>
-        public static ZoomLevelSet GetZoomLevelSet<TypeZoomLevel>() where TypeZoomLevel : ZoomLevelSet, new()
+        /// <param name="minimumScale">Has the same meaning as in GetZoomLevels.</param>
+        public static ZoomLevelSet GetZoomLevelSet<TypeZoomLevel>(double minimumScale = 0) where TypeZoomLevel : ZoomLevelSet, new()
         {
             ZoomLevelSet _ZoomLevelSet = new ZoomLevelSet();
 
             TypeZoomLevel tz = new TypeZoomLevel();
 
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel03.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel04.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel05.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel06.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel07.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel08.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel09.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel10.Scale));
-
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel11.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel12.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel13.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel14.Scale));
-            // Each custom step uses the same expression as the matching entry in GetZoomLevels.
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel14.Scale / Math.Sqrt(2))); // 15%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel15.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel15.Scale / Math.Sqrt(2))); // 30%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel16.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel16.Scale / Math.Sqrt(2))); // 60%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel17.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel17.Scale / Math.Sqrt(2))); // 120%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel18.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel18.Scale / Math.Sqrt(2))); // 240%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel19.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel19.Scale / Math.Sqrt(2))); // 480%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale));
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / Math.Sqrt(2))); // 960%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / 2.0d));  // 1920%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / (2.0d * Math.Sqrt(2))));  // 3840%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / 4.0d));  // 7680%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / (4.0d * Math.Sqrt(2))));  // 15360%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / 8.0d));  // 30720%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / (8.0d * Math.Sqrt(2))));  // 61440%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / 16.0d));  // 122880%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / (16.0d * Math.Sqrt(2))));  // 245760%
-            _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(tz.ZoomLevel20.Scale / 32.0d));  // 491520%
+            // Every scale of the list becomes one custom level, in the same order.
+            foreach (double scale in GetZoomLevels<TypeZoomLevel>(minimumScale))
+            {
+                _ZoomLevelSet.CustomZoomLevels.Add(new ZoomLevel(scale));
+            }
 
             // Name is set to the full runtime type name of TypeZoomLevel, namespace included. The
             // cast to object does not change what GetType returns.
